A slide window posts a tunnel command on every drag event inside it, so the number of commands depends on how many events arrive, not on how far the finger moves. Turning back still reports the old direction until the pointer passes the press point. The two command ids are fixed, and nothing announces the end of a slide.

Screens should be able to ask for one command per chosen distance, supply their own left and right commands, and learn when a slide ends and its net result. Windows that ask for none of this must behave as today.

The drag handler decides first whether the pointer lies inside the window, and if it does, it posts a tunnel command straight away. The choice between the two ids is a single comparison of m_DragX with the current x. Nothing in that path asks how far the pointer has moved since the previous event, so the command count is really a count of drag events.

That makes the result depend on event rate. Take a press at x = 100 and a movement to 160 in a wide enough window. If it arrives as sixty one-pixel drags, the present lines post sixty commands; if it arrives as three drags, they post three. Whoever consumes these commands probably treats each as a unit of movement, in which case the same gesture has very different strength on different devices.

The second weakness comes from the origin. OnPointerPressed stores the press x and the drag handler never moves it. With a press at 100, a drag out to 160 and then back to 130 still posts the second id, because 100 is not greater than 130. The user is clearly moving left, yet the window keeps reporting right until the pointer is below 100. Even a drag event at exactly 100 posts the second id, although there is no displacement at all.

I want a distance-based mode that a window opts into through a step in pixels. A step of zero, which is the constructor's value, keeps the present comparison exactly as it is. I do not want to change the default, since screens may be tuned to the stream of commands they get now, and a silent drop in command count would feel like a broken control.

In the stepped mode m_DragX becomes the position of the last completed step. Whenever the pointer is at least one step away from it, the origin moves by exactly one step and one command goes out, and this repeats until less than a step remains. Moving by whole steps rather than jumping to the pointer matters: the remainder carries over, so slow and fast drags over the same path inside the window give the same totals. Simply dropping drag events that are too close to the last one would lose those remainders.

Here is one gesture under both sets of lines, with a press at 100 and drags to 145, 125 and 118. Today that is three commands, all with the second id. With a step of 20, the drag to 145 posts two right commands and leaves the origin at 140. The drag to 125 is only 15 away, so it posts nothing. The drag to 118 is 22 away, so it posts one left command and moves the origin to 120. The net result is one step to the right.

That example also shows why a full step is needed before a reversal registers. If half a step were enough, a finger trembling around a step boundary would produce alternating left and right commands. Measuring both directions from the last completed step gives a natural margin without a second setting.

Leaving the window needs care. The present code ignores drags outside, and that should remain. But in the stepped mode, a pointer that leaves and returns somewhere else would be measured from the old origin and could release a burst of commands at once. So I mark the origin as unusable when a drag falls outside, and the first drag back inside only sets a new origin. In a window 200 wide, a press at 100, a drag to 230 and a return to 190 posts nothing on the return; a further drag to 170 with a step of 20 then posts one left command. The same rule covers a drag that arrives without a press.

The mark must not influence the default mode. There the origin stays the press point even after an excursion outside, so a return to 190 still posts the second id, as it does now. Only the stepped path reads the mark, and only that path writes m_DragX during a drag.

The command ids move from the drag handler into a two-element array, filled in the constructor with the same two values. The negative literal is currently converted to uint at run time through a conditional expression; as a constant it needs an unchecked conversion to compile, and it yields the same bits. A caller can then supply its own pair. I let an id of zero mean that this direction posts nothing, which suits a control that slides only one way. In that case the origin still follows the pointer, so the direction that does post keeps its correct distances.

For the end of a slide, OnPointerReleased is the right spot, since today it clears the inside flag and consumes the event without posting anything. An end command is sent only if one has been configured and the gesture has posted at least one slide command, so a plain tap stays silent. A release outside the window still counts as the end if the slide had already posted something, because a screen waiting to settle must not be left hanging. It carries the value from SetParam like the slide commands do.

The net result is a signed count: commands to the right minus commands to the left. PutEvent probably queues, so a handler may run well after the release. For that reason the count survives the release and is cleared only by the next press or by Shutdown, while the flag saying that a slide is in progress drops on release. In the default mode the count follows the posted commands too, so it reflects events rather than distance there, and the comment on the query should say so.

If PutEvent delivers immediately instead, a handler might change the step in the middle of the stepping loop, and a step of zero would then never let the loop finish. I therefore read the step once into a local before looping, and I drop the in-progress flag before posting the end command. Changing the step during a drag also invalidates the origin, so the new distance is never applied to travel made under the old one. Negative steps are treated as zero, because they have no sensible meaning.

Tests should first pin the default: a press at 100 with drags to 80, 100 and 120 gives the first id once and the second twice, and the release posts nothing. For a step of 20 I would pin the 145, 125, 118 sequence, a path split into single pixels against the same path in one drag, and the excursion outside. Then come a tap with an end command configured, which must stay silent, a one-way window with one id set to zero, and the net count read after the release and again after the next press.

@@ -1,8 +1,10 @@
 /*
  * A window that turns horizontal pointer drags into tunnel commands and tracks a pressed state
- * through command events. A press records the pointer's x. Each drag that stays inside the window
- * posts one of two commands, chosen by whether the pointer is left of that x, and passes along the
- * value from SetParam. OnCommand can also turn a soft-key command into this window's press
+ * through command events. A press records the pointer's x. By default each drag that stays inside
+ * the window posts one of two commands, chosen by whether the pointer is left of that x. After
+ * SetSlideStep a command is posted once per fixed distance instead, measured from the last
+ * completed step. A further command can mark the end of a slide. All of them pass along the value
+ * from SetParam. OnCommand can also turn a soft-key command into this window's press
  * command. The setters store images, names, fonts, sounds and commands, but Paint here only defers
  * to the base window.
  */
@@ -38,6 +40,15 @@
     protected Boolean m_isInner;
 
     protected int m_DragX;
+
+    // Slide commands: 0 - to the left, 1 - to the right. An id of 0 posts nothing.
+    protected uint[] m_slideCommands = new uint[2];
+    protected uint m_slideEndCommand;
+    protected int m_slideStep;	// pixels per command, 0 - a command on every drag event
+
+    protected Boolean m_slideAnchored;	// m_DragX can be used to measure steps
+    protected Boolean m_slidePosted;	// the current gesture has posted a slide command
+    protected int m_slideOffset;	// commands to the right minus commands to the left
 
     protected Boolean m_isSK;
     public SlideWindow()
@@ -58,6 +69,12 @@
         m_isPressed = false;
         m_pressedTimeMS = (0);
         m_unpressedTimeMS = (0);
+
+        m_slideCommands[0] = 1913978637;
+        m_slideCommands[1] = unchecked((uint)-1759468597);
+        m_slideEndCommand = 0;
+        m_slideStep = 0;
+        ResetSlide();
     }
 
     public Boolean IsPressed()
@@ -66,6 +83,24 @@
         return (m_isPressed || WindowApp.PointerCapture(0) == this);
     }
 
+
+    /*!
+    * True from the first slide command of a gesture until the pointer is released
+    */
+    public Boolean IsSliding()
+    {
+        return m_slidePosted;
+    }
+
+    /*!
+    * Slide commands posted to the right minus those posted to the left in the last gesture.
+    * With a slide step this is the net number of steps; without one it only counts drag events.
+    * The value stays readable after the release, until the next press.
+    */
+    public int GetSlideOffset()
+    {
+        return m_slideOffset;
+    }
 
     public void SetPressed(Boolean value)
     {
@@ -133,6 +168,17 @@
         param = value;
     }
 
+    /*!
+    * Distance in pixels that the pointer has to travel for one slide command.
+    * 0 or less posts a command on every drag event inside the window.
+    */
+    public void SetSlideStep(int value)
+    {
+        m_slideStep = value > 0 ? value : 0;
+        // Travel made under the old step must not be measured with the new one.
+        m_slideAnchored = false;
+    }
+
     public void SetTextOffs(int px, int py)
     {
         m_textOffs.x = px;
@@ -193,6 +239,24 @@
         m_commands[1] = 0;
     }
 
+    /*!
+    * Commands posted while sliding. An id of 0 turns that direction off.
+    */
+    public void SetSlideCommands(uint onLeft,
+                                 uint onRight)
+    {
+        m_slideCommands[0] = onLeft;
+        m_slideCommands[1] = onRight;
+    }
+
+    /*!
+    * Command posted on release if the gesture has posted a slide command. 0 posts nothing.
+    */
+    public void SetSlideEndCommand(uint onEnd)
+    {
+        m_slideEndCommand = onEnd;
+    }
+
     protected Boolean m_isSleeped;
     public void SetSleeped(Boolean value)
     {
@@ -206,6 +270,8 @@
     */
     public override void Shutdown()
     {
+        // An unfinished slide is dropped without its end command.
+        ResetSlide();
         base.Shutdown();
     }
 
@@ -252,9 +318,11 @@
     public override void OnPointerPressed(ref Event e)
     {
         m_isInner = true;
-        // The drag origin is set only here and never moved during a drag, so the direction is
-        // always measured from the press point.
+        // Without a slide step the drag origin is never moved during a drag, so the direction is
+        // always measured from the press point. With a step, SlideBySteps moves it along.
+        ResetSlide();
         m_DragX = e.ParamsUint(0);
+        m_slideAnchored = true;
         e.Clear();
     }
 
@@ -266,20 +334,84 @@
                      (e.ParamsUint(1) >= 0) && (e.ParamsUint(1) < Height());
         if (m_isInner)
         {
-            // With a press at x = 100, a drag to 80 posts the first command id, while a drag to
-            // 100 or 120 posts the second. A command is posted on every drag event inside the
-            // window, so one long drag posts many.
-            WindowApp.PutEvent(Event.EType.TUNNEL_COMMAND, (uint)(m_DragX > e.ParamsUint(0) ? 1913978637 : -1759468597), param);
+            if (m_slideStep > 0)
+            {
+                SlideBySteps(e.ParamsUint(0));
+            }
+            else
+            {
+                // With a press at x = 100, a drag to 80 posts the left command, while a drag to
+                // 100 or 120 posts the right one. A command is posted on every drag event inside
+                // the window, so one long drag posts many.
+                PostSlide(m_DragX > e.ParamsUint(0));
+            }
+        }
+        else
+        {
+            // Stepped sliding starts afresh where the pointer comes back in, so the way made
+            // outside does not turn into a burst of commands.
+            m_slideAnchored = false;
         }
         e.Clear();
     }
 
     public override void OnPointerReleased(ref Event e)
     {
-        // A release only clears the inside flag and consumes the event; it posts no command.
+        // A release clears the inside flag, ends the slide and consumes the event. It posts a
+        // command only if an end command is set and the gesture has posted a slide command.
+        Boolean wasSliding = m_slidePosted;
         m_isInner = false;
+        m_slideAnchored = false;
+        m_slidePosted = false;
+        if (wasSliding && m_slideEndCommand != 0)
+        {
+            WindowApp.PutEvent(Event.EType.TUNNEL_COMMAND, m_slideEndCommand, param);
+        }
         e.Clear();
     }
+
+    protected void ResetSlide()
+    {
+        m_slideAnchored = false;
+        m_slidePosted = false;
+        m_slideOffset = 0;
+    }
+
+    protected void SlideBySteps(int x)
+    {
+        if (!m_slideAnchored)
+        {
+            m_DragX = x;
+            m_slideAnchored = true;
+            return;
+        }
+        // The origin moves by whole steps, so the rest of the way counts for the next drag. With
+        // a step of 20 and a press at x = 100, a drag to 145 posts two right commands and leaves
+        // the origin at 140; a left command then needs a drag to 120 or less.
+        // The step is read once, as a command handler could change it inside the loops.
+        int step = m_slideStep;
+        while (x - m_DragX >= step)
+        {
+            m_DragX += step;
+            PostSlide(false);
+        }
+        while (m_DragX - x >= step)
+        {
+            m_DragX -= step;
+            PostSlide(true);
+        }
+    }
+
+    protected void PostSlide(Boolean toLeft)
+    {
+        uint cmd = m_slideCommands[toLeft ? 0 : 1];
+        if (cmd == 0)
+            return;
+        m_slidePosted = true;
+        m_slideOffset += toLeft ? -1 : 1;
+        WindowApp.PutEvent(Event.EType.TUNNEL_COMMAND, cmd, param);
+    }
+
     public virtual void OnPressed()
     {
     }
